Address lists on V_MailMessage break when they contain a blank entry. People often type a trailing or doubled separator, as in "a@b; c@d;", and the stored value then keeps an empty slot that makes CreateMailMessage throw, although every real address is fine. Blank entries in From, To and each CC item should be ignored, and a CC item with no address in it should not be kept at all. The remaining addresses must keep their text and order, commas inside quoted display names must not split an entry, and null must still throw as it does today.

The setters for From and To, and the loop in the CC setter, all do the same thing with an address string: they call Replace(';', ',') and store the result. That covers the difference between the semicolon that people type and the comma that System.Net.Mail expects. It does nothing about an entry that is empty, so every stray separator survives as a stray comma.

CreateMailMessage then hands From and To to the MailMessage string constructor and passes each copy to message.CC.Add. The address parser behind both expects a real address at each position in the list. A comma with nothing after it, or two commas in a row, is therefore a FormatException, and an empty string passed to CC.Add is an ArgumentException. The failure surfaces when the message is built, away from the assignment that caused it.

Take To = "a@b; c@d;". Today the setter stores "a@b, c@d,", and the trailing comma makes the constructor throw. With the new setter the pieces are "a@b", " c@d" and an empty one; the last is dropped, and "a@b, c@d" is stored, which parses into two recipients. For a CC list holding "e@f;;g@h" and "", today's list keeps "e@f,,g@h" and "", and both are rejected by CC.Add. Afterwards the list holds the single item "e@f,g@h".

I want the repair in the setters and not in CreateMailMessage. The setters already own the conversion to the comma-separated form, and cleaning up there means that From, To and CC read back the same text that the message is built from. Cleaning up only in CreateMailMessage would leave the malformed value in the properties for anyone who reads them. Since the three conversions are identical, one private helper, NormalizeAddresses, serves all of them.

The tempting short version is Split(',') with RemoveEmptyEntries. It has two faults. It keeps an entry made only of spaces, so "a@b; " would still fail. It also cuts through a quoted display name, where a comma is ordinary text. Rejoining usually repairs that cut, but a name with a blank stretch between two commas would lose characters. So the helper scans the string, tracks whether it is inside double quotes, and treats a comma as a separator only outside them. A backslash inside quotes skips the next character, so an escaped quote does not end the name early.

I deliberately keep the initial Replace over the whole string. It means that a semicolon inside a quoted name still becomes a comma, exactly as now; changing that is a separate question. It also keeps the null behaviour: calling Replace on a null value throws the same NullReferenceException as before, for From, To and a null item in CC. The constructor comment explains the null rule by saying that the setters call Replace, which will no longer be literally true, so I reword it.

The helper does not trim the entries it keeps. It only asks whether an entry is blank after trimming, and then joins the untouched pieces with commas. As a result, a value without blank entries comes out character for character as it does today, including the space after a separator. That matters because these properties are data members, and whoever reads them should not see valid lists reformatted. The member names and types stay as they are.

A value with no address at all, such as ";" or a single space, becomes an empty string. For From and To that still cannot produce a message: the constructor rejects an empty string, though with an ArgumentException where it used to be a FormatException. I think that is right, because the input really has no address. For CC there is a better answer, which is to skip the item, since a missing copy is harmless. The list itself is still created when the assigned value is not null, so CC becomes an empty list and not null. Assigning twice still appends.

From deserves one remark. The comment in CreateMailMessage says that the constructor parses comma-separated lists for both From and To, but the sender is a single address. Using the helper on From fixes "a@b;", yet two real senders will still be rejected, and I correct the comment to say so. The mail manager builds V_MailMessage from an existing MailMessage together with an error text; its addresses are already parsed, so it should notice nothing.

Tests should pin down a trailing separator, a doubled one and a whitespace-only entry for To, and a trailing separator for From, each followed by CreateMailMessage. For CC they should check that blank items disappear and that the others keep their order. One case with a comma inside a quoted display name, plus one ordinary list compared exactly with its current stored text, would guard against the helper doing too much.

@@ -1,7 +1,8 @@
 /*
  * Serializable data contract for an e-mail's sender, recipients, copies, subject, body and error
  * report, convertible to and from System.Net.Mail.MailMessage. The address setters turn semicolons
- * into commas, so semicolon-separated input ends up in the comma-separated form that the
+ * into commas and drop blank entries, so semicolon-separated input, even with a trailing or
+ * doubled separator, ends up in the comma-separated form that the
  * MailMessage string constructor and CC.Add accept. One constructor copies a MailMessage's
  * addresses, another also records an error text and flag, and CreateMailMessage builds a new
  * MailMessage back from the stored values.
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Leaves CC null, so CreateMailMessage adds no copies. to and from must not be null,
-        /// because their setters call Replace on the value.
+        /// because their setters throw on a null value.
         /// </summary>
         public V_MailMessage(string to, string from, string subject, string body)
         {
@@ -78,8 +79,8 @@
         public string From
         {
             get { return _from; }
-            // Replace also accepts semicolon-separated lists here, and a null value throws.
-            set { _from = value.Replace(';', ','); }
+            // A stray separator next to the address is dropped, and a null value throws.
+            set { _from = NormalizeAddresses(value); }
         }
 
         /// <summary>
@@ -89,7 +90,7 @@
         public string To
         {
             get { return _to; }
-            set { _to = value.Replace(';', ','); }
+            set { _to = NormalizeAddresses(value); }
         }
 
         /// <summary>
@@ -112,8 +113,11 @@
                     foreach (var temp in value)
                     {
                         // Each entry has its semicolons turned into commas, so one entry may
-                        // itself contain several addresses.
-                        _cc.Add(temp.Replace(';', ','));
+                        // itself contain several addresses. An entry without any address is
+                        // skipped, because MailMessage.CC.Add throws on an empty string.
+                        var addresses = NormalizeAddresses(temp);
+                        if (addresses.Length > 0)
+                            _cc.Add(addresses);
                     }
                 }
             }
@@ -168,7 +172,8 @@
         /// <returns>MailMessage</returns>
         public MailMessage CreateMailMessage()
         {
-            // From and To go through the string constructor, which parses comma-separated lists.
+            // From must hold a single address, while To may be a comma-separated list. The parser
+            // rejects blank entries, so the setters have already dropped them.
             // Copies are added one entry at a time afterwards.
             var message = new MailMessage(From, To, Subject, Body);
             if (CC != null)
@@ -177,6 +182,38 @@
             return message;
         }
 
+        /// <summary>
+        /// Turns semicolons into commas and drops blank entries. The remaining entries keep their
+        /// text and order. Returns an empty string if there is no address at all.
+        /// </summary>
+        private static string NormalizeAddresses(string value)
+        {
+            var source = value.Replace(';', ',');
+            var entries = new List<string>();
+            var start = 0;
+            var inQuotes = false;
+            for (var i = 0; i < source.Length; i++)
+            {
+                var c = source[i];
+                if (c == '\\' && inQuotes)
+                {
+                    // The escaped character cannot close the quoted display name.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    entries.Add(source.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            entries.Add(source.Substring(start));
+            return string.Join(",", entries.Where(e => e.Trim().Length > 0).ToArray());
+        }
+
         #endregion
     }
 }
